Paging in the customization panel can run off either end. Going back from the first page of any of the four groups, or forward from the last page of add-ons, still moves the page counter. The title then reads something like "(0/3)" or "(4/3)", the add-on panel can come up empty, and the cashier needs extra presses to get back. The handlers in this file should keep a group on a real page, from 1 up to its total, with panel and title matching it. Paging inside that range, the page sizes, the titles and the error reporting should stay as they are.

Each paging handler changes its group's entry in extraItemsPageNumber with a bare increment or decrement and then trusts the result. The same number goes into the slice, as Skip((page - 1) * n).Take(n), and into the title next to extraItemsTotalPages. Nothing between the click and the slice compares the counter with 1 or with the total, although the total is read a few lines later for the title.

The two ends fail differently. Going forward too far makes Skip pass over the whole collection, so the panel is cleared and nothing of the group is handed to the draw method. Going back too far gives Skip a negative count, which LINQ treats as skipping nothing, so the first page is drawn again under a title that says page 0. The second case is easy to miss because the buttons look right and only the counter is wrong.

Take fourteen add-ons with a Tag of 6 and a total of 3. Page 3 skips 12 and holds the last two. One more call to addOns_next_btn_Click raises the counter to 4, skips 18, takes nothing and writes "EXTRA AddOns (4/3)". With the counter held in range, the target of 4 is cut to 3, the slice again skips 12, the two add-ons are drawn and the title says "EXTRA AddOns (3/3)".

At the other end, take major selections on page 1 of 2 with customizationFittingButtons at 4. major_selection_previous_btn_Click lowers the counter to 0, Skip(-4) skips nothing, the first four are drawn and the title reads "Major Selections (0/2)". A forward step then only reaches page 1, which is the same four items, so one press seems to do nothing. Under the new rule the target of 0 becomes 1 and the title stays "(1/2)".

The draw methods probably offer a paging button only when there is a page to go to, and that would hide the problem in ordinary use. I still want the rule where the counter changes. A handler that can write an impossible page number relies on every drawing path getting the buttons right, and the total it needs for checking is already at hand.

So I put the movement into one small method, MoveExtraItemsPage, which takes the group number and a step. It adds the step, limits the result to the group's total, and then limits it to at least 1. The order of the two limits matters: if a group has a total of 0, the upper limit alone would give 0, and applying the lower one last brings it to 1. Page 1 of an empty collection is an empty slice, which is harmless.

I considered ignoring a press whose target is out of range and returning early. That is worse once a counter is already too high. With a counter at 5 and a total of 3, a step back aims at 4, which is still out of range, so the press would be ignored and the group would be stuck there. Limiting the target gives 3 straight away. This case is not far-fetched, because forward paging for the other three groups is probably handled in other parts of this window, where the counter may still move without a limit.

Wrapping round, so that forward from the last page returns to the first, is another possibility. I reject it because it changes what the buttons mean, and a title like "(3/3)" already tells the cashier that this is the end. I also don't want to recompute the total from the collection and the page size. The title prints extraItemsTotalPages, and a second calculation could disagree with the number on screen.

The add-on group is the only one with both directions here, and its two handlers are the same sequence apart from the sign: read the Tag, move the counter, collect the type-3 entries, slice categoryAddOns, clear addOns_sp, draw, write the title. Putting the limit in both copies would work, but it keeps two versions of something that must agree, since the page reached going back has to be the page reached going forward. I move the sequence into TurnAddOnsPage, which takes the clicked button and a step of 1 or -1.

Inside that method the order stays as it is. The Tag is converted before the counter moves, so a Tag that is not a number still fails without touching the page. The counter moves before DrawAddOnButtons is called, which I keep on purpose: the draw method probably looks at the current page to decide which paging buttons to offer, and drawing first would give it the old one.

The try and catch remain in the click handlers, as does the call that returns focus to upc_txt. The catch builds its dialog title from the name of the current method, so moving it into the shared method would change the text for a failure. An exception from the shared method simply travels up to the handler and is logged and reported there under the handler's name.

For default ingredients, quick notes and major selections, only the backward step is here, so each just swaps its decrement for a call with -1. Their slices differ from the add-ons: they use customizationFittingButtons, end in a list and go to their own draw methods. One generic routine for all four would need the source, the panel, the draw call and the title names passed in, and that is more machinery than this problem deserves. The quick-notes handler also reads a Tag into fittingExtraItemOptionButtons; that has no bearing on the page range, so I leave it alone.

Pressing at a limit still redraws the panel instead of skipping the work. That costs one drawing of a single page, and it has a use: if the counter had drifted, the panel and the title are both brought to the page the counter now holds. The comment at the top of the file describes what the paging handlers do with the counter, so it should mention the range too.

A test should pin the counter rule first: 1 of 3 with -1 stays 1, 3 of 3 with 1 stays 3, 2 of 3 goes to 1 and to 3, 5 of 3 with -1 gives 3, and a total of 0 gives 1. For the add-ons it should also check that with fourteen items and a Tag of 6, page 2 holds the 7th to 12th items whether it is reached from page 1 or from page 3. I also want to check by hand that a bad Tag still opens the error dialog under the clicked handler's name.

@@ -3,7 +3,8 @@
  * groups of extra items and toggles major selections and add-ons on the sales line being
  * customized. Each group has an extraItemType number (1 major selections, 2 default ingredients, 3
  * add-ons, 4 quick notes), and that number also indexes extraItemsPageNumber and
- * extraItemsTotalPages. Paging handlers move a group's page counter, slice the group's source
+ * extraItemsTotalPages. Paging handlers move a group's page counter, which they keep between 1
+ * and the group's total pages, slice the group's source
  * collection to that page, clear and redraw its panel, and refresh its "(page/total)" title.
  * Selection handlers edit customizationSortedDictionary, write it to
  * salesLines[customizationLineNbr].extraItems and redraw the preview, so customizationLineNbr must
@@ -26,6 +27,59 @@
     public partial class SalesSnackRestaurant : Window
     {
         //-------------------------
+        // PAGING
+        //-------------------------
+
+        /// <summary>
+        /// Moves the page counter of one extra item group by the given step and keeps it between 1
+        /// and the group's total pages.
+        /// </summary>
+        private void MoveExtraItemsPage(int extraItemType, int step)
+        {
+            int targetPage = extraItemsPageNumber[extraItemType] + step;
+
+            // The lower limit is applied last, so a group whose total is 0 ends up on page 1. A
+            // counter that is already past the total comes back to the last page.
+            extraItemsPageNumber[extraItemType] = Math.Max(1, Math.Min(targetPage, extraItemsTotalPages[extraItemType]));
+        }
+
+        /// <summary>
+        /// Moves the add-on group by the given step (1 next, -1 previous) and redraws its panel
+        /// and title. Failures are left to the calling click handler, which logs and shows them.
+        /// </summary>
+        private void TurnAddOnsPage(Button pagingButton, int step)
+        {
+            // Getting tag (if the tab is hidden)
+            int fittingAddOnItemButtons = Convert.ToInt32(pagingButton.Tag);
+
+            // Moving page number
+            MoveExtraItemsPage(3, step);
+
+            // Getting all customization add-ons
+            var selectedExtraItems = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == 3).ToDictionary(to => to.Key, to => to.Value);
+
+            // The page slice is Skip((page - 1) * n).Take(n), with n taken from the button's Tag.
+            // For example, with n = 6 and the counter at 2, it skips 6 and takes the 7th to 12th
+            // add-ons; on the last page Take returns only what is left.
+            var add_on_items = customization.categoryAddOns.Skip((extraItemsPageNumber[3] - 1) * fittingAddOnItemButtons).Take(fittingAddOnItemButtons).ToDictionary(to => to.Key, to => to.Value);
+
+            // The panel is looked up by name each time rather than kept in a field; if it isn't
+            // found, the Clear call below throws.
+            var addOns_sp = UIHelper.FindChild<WrapPanel>(GetCustomizationSP(), "addOns_sp");
+
+            // Cleaning stack panel
+            addOns_sp.Children.Clear();
+
+            // Only the current slice is drawn, with the type-3 entries already chosen passed along
+            DrawAddOnButtons(add_on_items, 150, addOns_sp, selectedExtraItems, fittingAddOnItemButtons);
+
+            // Updating stack panel title, e.g. "EXTRA AddOns (2/3)"
+            var extra_addOns_title_sp = UIHelper.FindChild<StackPanel>(GetCustomizationSP(), "extra_addOns_title_sp");
+            var extra_addOns_lbl = UIHelper.FindChild<TextBlock>(extra_addOns_title_sp, "extra_addOns_lbl");
+            extra_addOns_lbl.Text = "EXTRA AddOns (" + extraItemsPageNumber[3] + "/" + extraItemsTotalPages[3] + ")";
+        }
+
+        //-------------------------
         // ADD-ONS
         //-------------------------
 
@@ -37,40 +91,8 @@
             // instead of reaching the caller.
             try
             {
-                // Getting tag (if the tab is hidden)
-                int fittingAddOnItemButtons = Convert.ToInt32((sender as Button).Tag);
-
-                // Incrementing page number
-                extraItemsPageNumber[3]++;
-
-                // Getting all customization add-ons 
-                var selectedExtraItems = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == 3).ToDictionary(to => to.Key, to => to.Value);
-
-                // The page slice is Skip((page - 1) * n).Take(n), with n taken from the button's
-                // Tag. For example, with n = 6 and the counter just raised to 2, it skips 6 and
-                // takes the 7th to 12th add-ons; on the last page Take returns only what is left.
-                var add_on_items = customization.categoryAddOns.Skip((extraItemsPageNumber[3] - 1) * fittingAddOnItemButtons).Take(fittingAddOnItemButtons).ToDictionary(to => to.Key, to => to.Value);
-
-                // The panel is looked up by name under the customization panel each time rather
-                // than kept in a field; if it isn't found, the Clear call below throws and the
-                // catch handles it.
-                var addOns_sp = UIHelper.FindChild<WrapPanel>(GetCustomizationSP(), "addOns_sp");
-
-                // Cleaning stack panel
-                addOns_sp.Children.Clear();
-
-                // Clearing first and then drawing only the current slice keeps buttons from
-                // earlier pages out of the panel. The type-3 entries already chosen are passed
-                // along with the slice.
-                DrawAddOnButtons(add_on_items, 150, addOns_sp, selectedExtraItems, fittingAddOnItemButtons);
-
-                // Updating stack panel title
-                var extra_addOns_title_sp = UIHelper.FindChild<StackPanel>(GetCustomizationSP(), "extra_addOns_title_sp");
-                var extra_addOns_lbl = UIHelper.FindChild<TextBlock>(extra_addOns_title_sp, "extra_addOns_lbl");
-                // The title shows the counter after it has changed, e.g. "EXTRA AddOns (2/3)". The
-                // total comes from extraItemsTotalPages[3], which this handler reads but never
-                // sets.
-                extra_addOns_lbl.Text = "EXTRA AddOns (" + extraItemsPageNumber[3] + "/" + extraItemsTotalPages[3] + ")";
+                // On the last page the group stays where it is
+                TurnAddOnsPage(sender as Button, 1);
 
                 // Hands keyboard focus back to upc_txt so that further typed input goes there
                 // rather than to the clicked paging button.
@@ -98,7 +120,8 @@
             try
             {
                 // Decrementing page number
-                extraItemsPageNumber[2]--;
+                // (on the first page the group stays where it is)
+                MoveExtraItemsPage(2, -1);
 
                 // Getting all customization quick_notes (default_ingredients)
                 var selectedExtraItems = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == 2).ToDictionary(to => to.Key, to => to.Value);
@@ -144,7 +167,8 @@
                 int fittingExtraItemOptionButtons = Convert.ToInt32((sender as Button).Tag);
 
                 // Decrementing page number
-                extraItemsPageNumber[4]--;
+                // (on the first page the group stays where it is)
+                MoveExtraItemsPage(4, -1);
 
                 // Getting all customization quick_notes
                 var selectedExtraItems = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == 4).ToDictionary(to => to.Key, to => to.Value);
@@ -184,31 +208,8 @@
             // count for the slices to line up.
             try
             {
-                // Getting tag (if the tab is hidden)
-                int fittingAddOnItemButtons = Convert.ToInt32((sender as Button).Tag);
-
-                // Decrementing page number
-                extraItemsPageNumber[3]--;
-
-                // Getting all customization add-ons 
-                var selectedExtraItems = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == 3).ToDictionary(to => to.Key, to => to.Value);
-
-                // With n = 6 and the counter lowered from 3 to 2, this skips 6 and takes the 7th
-                // to 12th add-ons, which is the same page the next button shows at page 2.
-                var add_on_items = customization.categoryAddOns.Skip((extraItemsPageNumber[3] - 1) * fittingAddOnItemButtons).Take(fittingAddOnItemButtons).ToDictionary(to => to.Key, to => to.Value);
-
-                var addOns_sp = UIHelper.FindChild<WrapPanel>(GetCustomizationSP(), "addOns_sp");
-
-                // Cleaning stack panel
-                addOns_sp.Children.Clear();
-
-                // The add-on draw method, unlike the other groups' draw methods, also receives the
-                // per-page count.
-                DrawAddOnButtons(add_on_items, 150, addOns_sp, selectedExtraItems, fittingAddOnItemButtons);
-
-                var extra_addOns_title_sp = UIHelper.FindChild<StackPanel>(GetCustomizationSP(), "extra_addOns_title_sp");
-                var extra_addOns_lbl = UIHelper.FindChild<TextBlock>(extra_addOns_title_sp, "extra_addOns_lbl");
-                extra_addOns_lbl.Text = "EXTRA AddOns (" + extraItemsPageNumber[3] + "/" + extraItemsTotalPages[3] + ")";
+                // On the first page the group stays where it is
+                TurnAddOnsPage(sender as Button, -1);
 
                 upc_txt.Focus();
             }
@@ -231,7 +232,8 @@
             {
 
                 // Decrementing page number
-                extraItemsPageNumber[1]--;
+                // (on the first page the group stays where it is)
+                MoveExtraItemsPage(1, -1);
 
                 // Getting all customization major selections
                 var selectedExtraItems = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == 1).ToDictionary(to => to.Key, to => to.Value);
